Opening a crop group fills in default water needs only when the group has none at all. A group that already covers some of the Wet, Normal, Dry and Average Real scenarios stays incomplete. When one of those scenarios is not defined, an entry without a scenario is attempted. Opening the dialog should instead give the group a zero-valued monthly series, saved at once as today, for each of the four it lacks. Existing entries must stay untouched, and undefined scenarios must be left out until they exist. That way every group can be completed scenario by scenario.

The Load handler decides everything with one test: whether the group's WaterNeeds count is zero. If it is, the handler looks up four scenarios by name, fetches one station and one parameter, and calls createSingleTimeSeries four times. If the count is anything else, it skips the whole block and goes straight to binding the grid. The count therefore stands in for the question that matters, which is whether each of the four scenarios has an entry.

That stand-in fails as soon as a group is partly filled. Take a group with entries for Wet and Dry only. The count is 2, the condition is false, and the grid is bound to two rows. Normal and Average Real never get a series, however often the dialog is opened, because the count can only move further away from zero.

The second weakness sits in the same block. Each lookup ends in SingleOrDefault, and the comment there says openly that a null scenario is passed on unchecked. Take an empty group in a database where Dry is not defined. The third call hands null to createSingleTimeSeries, which assigns it to the series and to the new WaterNeeds. Unless that constructor or the save refuses it, the group ends up with a row that belongs to no scenario. The count is then 4, so defining Dry later does not help either.

Both problems have the same cause, so I want to treat them together: the check has to be made per scenario. I keep the four names in a static array in their present order and ask, for each one, whether the group already has water needs for it. Only the names without an entry are looked up, and only the scenarios actually found get a series. Load is left with a single call, placed before the grid is bound, so the existing remark that the grid shows the defaults too remains true.

I consider simply relaxing the condition to a count below four, which is the smallest step the present code suggests. It is wrong, because the block would then create all four series again for a group that has two, leaving duplicates for Wet and Dry. Adding a null check around each of the four calls would cure the second problem but not the first. Four copies of query, null check and presence check would also be harder to keep alike than one loop.

With the new behaviour, the group holding Wet and Dry gets lookups for Normal and Average Real, in that order, and one zero series each. The new entries go through AddWaterNeeds after the existing ones, so I expect the collection to read Wet, Dry, Normal, Average Real if it started as Wet, Dry. The two old entries are only read for their scenario name and are not modified. The empty group without Dry gets three entries, for Wet, Normal and Average Real, and none without a scenario. Once Dry is defined, the next opening supplies the fourth.

For an empty group with all four scenarios defined, the result must be what it is today: four series of twelve zeros, in the order Wet, Normal, Dry, Average Real, on the TORRENIA station with the Plant Water Needs parameter. The array carries that order, and createSingleTimeSeries keeps its body apart from the name of one parameter. That parameter is called wet although it receives any scenario, and since it is now fed from a loop over arbitrary names I rename it to scenario and adjust the comment that refers to it.

How names are compared deserves care. The lookup compares names in the data store, which may ignore case depending on its settings, whereas a plain comparison in memory does not. If a scenario were stored as "WET" and the lookup for "Wet" still found it, a case-sensitive presence check would never recognise the resulting entry, and each opening would create another one. I therefore compare in memory with OrdinalIgnoreCase. The cost is that two scenarios differing only in case would count as one, which I consider far less likely to matter.

Entries without a scenario may already exist in saved data, given how the present block behaves. The presence check has to tolerate them, so it tests SimulationScenario for null before reading its name. Such an entry matches none of the four names and is left where it is. I do not delete it or attach it to a scenario, because its series may have been filled in since and there is no reliable way to tell which scenario it was meant for.

SingleOrDefault throws when several WaterNeeds scenarios share a name, and I keep that, because picking one arbitrarily would hide a data fault. What matters is when it can happen. Checking the group first means a complete group runs no scenario query, so it keeps opening even with such duplicates. An incomplete group can now meet the exception where its non-zero count skips the lookup today. I accept that, since guessing would attach the series to the wrong scenario half the time.

I also gather all scenarios before creating anything. The present block has that property, since its four queries precede the first call, and it is worth keeping: if a lookup throws, no series has been saved by then. Creating each series inside the lookup loop would be shorter, but it could leave a group half completed after a failure, and it would mix saves with queries in the same scope.

The station and the parameter are fetched once, and only when at least one scenario needs a series. A complete group pays for a few name comparisons and nothing more. If the station cannot be found, createSingleTimeSeries probably still fails at AddTimeSeries as it does now; that is a separate configuration problem and I leave it alone. An incomplete group is now written to merely by being opened, but that is how an empty group already behaves, and the series are zeros.

The constructor keeps its signature and its work, so the UI test that builds the dialog from a scope and a group fetched by ID compiles and runs the constructor as before. The comment at the top of the file describes the default series as something for a group with no water needs, which stops being true, so it has to say that each missing scenario is covered and undefined ones are left out. No designer change is needed, because the binding source and the grid receive the same collection as before.

Tests should pin down the cases where the outcome differs. An empty group with all scenarios defined gets four entries in the known order. A group with Wet and Dry ends with four entries, and the original two keep their values. Loading the dialog twice creates nothing the second time. With Dry undefined, three entries appear and none has a null scenario; after Dry is defined, a further load brings the count to four. A group containing an entry without a scenario should load without an exception and keep that entry.

@@ -3,7 +3,8 @@
  * by name, and a second grid lists its water needs per simulation scenario, with a column chart of
  * the selected entry. The constructor wraps the group in a GenericObjectView; every handler reads
  * its BusinessObject, and its ValidateAndSaveObject decides whether OK closes the dialog. On load,
- * a group with no water needs gets four zero-valued monthly series created and saved. Changing the
+ * the group gets a zero-valued monthly series, created and saved, for each of the four standard
+ * scenarios it has no water needs for; scenarios that are not defined are left out. Changing the
  * selection and editing a series both redraw the chart.
  */
 using System;
@@ -25,6 +26,16 @@
 {
     public partial class DlgCropGroupDetails : GenericForm
     {
+        #region Constants
+
+        /// <summary>
+        /// Names of the scenarios every crop group should have water needs for, in the order in
+        /// which missing entries are created.
+        /// </summary>
+        private static readonly string[] standardScenarioNames = { "Wet", "Normal", "Dry", "Average Real" };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -60,44 +71,9 @@
             subDomainBindingSource.DataSource =
                 new SortableBindingList<Domain.Crop>(this.domainObjectOV.BusinessObject.Crops.OrderBy(c => c.Name).ToList());
 
-            // Defaults are created only when the group has no water needs, one series per
-            // scenario, in the order Wet, Normal, Dry, Average Real.
-            if (domainObjectOV.BusinessObject.WaterNeeds.Count == 0)
-            {
-                //Create some sample data
-                ISharedDAL sharedDAL = new SharedDAL(scope);
-                // SingleOrDefault returns null when no WaterNeeds scenario has this name and throws
-                // when there are several; a null scenario is passed on unchecked.
-                SimulationScenario wet =
-                    (from x in sharedDAL.SimulationScenario.GetAllQueryable()
-                     where x.Name == "Wet" && x.Type == SimulationScenario.SimulationScenarioTypes.WaterNeeds
-                     select x).SingleOrDefault();
-
-                SimulationScenario normal =
-                    (from x in sharedDAL.SimulationScenario.GetAllQueryable()
-                     where x.Name == "Normal" && x.Type == SimulationScenario.SimulationScenarioTypes.WaterNeeds
-                     select x).SingleOrDefault();
-
-                SimulationScenario dry =
-                    (from x in sharedDAL.SimulationScenario.GetAllQueryable()
-                     where x.Name == "Dry" && x.Type == SimulationScenario.SimulationScenarioTypes.WaterNeeds
-                     select x).SingleOrDefault();
-
-                SimulationScenario average =
-                    (from x in sharedDAL.SimulationScenario.GetAllQueryable()
-                     where x.Name == "Average Real" && x.Type == SimulationScenario.SimulationScenarioTypes.WaterNeeds
-                     select x).SingleOrDefault();
-
-                // The same station and parameter are used for all four series, and each series is
-                // added to this station.
-                MonitoringStation torrenia = sharedDAL.MonitoringStation.GetByNameAndType("TORRENIA", MonitoringStation.MonitoringStationTypes.WaterStructure);
-                Parameter plantWN = sharedDAL.Parameter.GetByName("Plant Water Needs");
-
-                createSingleTimeSeries(plantWN, wet, torrenia);
-                createSingleTimeSeries(plantWN, normal, torrenia);
-                createSingleTimeSeries(plantWN, dry, torrenia);
-                createSingleTimeSeries(plantWN, average, torrenia);
-            }
+            // This runs on every load, so a group that covers only some of the standard scenarios
+            // is completed too.
+            createMissingWaterNeeds();
             // The grid is bound after the defaults are created, so it shows them too.
             waterNeedsBindingSource.DataSource = this.domainObjectOV.BusinessObject.WaterNeeds;
         }
@@ -105,20 +81,20 @@
         /// <summary>
         /// Builds a cyclic series of 12 zeros dated the 15th of each month of 1900 (i=0 gives 15
         /// Jan, i=11 gives 15 Dec). It attaches the series to the station and links it to the crop
-        /// group through a new WaterNeeds for whichever scenario the caller passes as wet.
-        /// </summary>
-        private void createSingleTimeSeries(Parameter p, SimulationScenario wet, MonitoringStation ms)
+        /// group through a new WaterNeeds for the given scenario.
+        /// </summary>
+        private void createSingleTimeSeries(Parameter p, SimulationScenario scenario, MonitoringStation ms)
         {
             TimeSeries tsWet = new TimeSeries();
             tsWet.IsCyclic = true;
             for (int i = 0; i < 12; i++)
                 tsWet.AddSeriesValue(new TimeSeriesValue(new DateTime(1900, 1, 15).AddMonths(i), 0));
             tsWet.Parameter = p;
-            tsWet.SimulationScenario = wet;
+            tsWet.SimulationScenario = scenario;
 
             ms.AddTimeSeries(tsWet);
 
-            WaterNeeds wn = new WaterNeeds(this.domainObjectOV.BusinessObject, wet);
+            WaterNeeds wn = new WaterNeeds(this.domainObjectOV.BusinessObject, scenario);
 
             // The series is saved before the WaterNeeds that references it, and both are saved
             // before the group's collection takes the new entry.
@@ -126,6 +102,56 @@
             wn.WaterNeedsValues = tsWet;
             scope.Save(wn);
             this.domainObjectOV.BusinessObject.AddWaterNeeds(wn);
+        }
+
+        /// <summary>
+        /// Creates a default series for every standard scenario the group has no water needs for;
+        /// existing entries are left as they are. A scenario that is not defined is skipped and
+        /// gets its entry the first time the dialog is loaded after it has been defined.
+        /// </summary>
+        private void createMissingWaterNeeds()
+        {
+            ISharedDAL sharedDAL = new SharedDAL(scope);
+            // All scenarios are looked up before anything is saved, so a failing lookup leaves the
+            // group unchanged.
+            List<SimulationScenario> scenarios = new List<SimulationScenario>();
+            foreach (string name in standardScenarioNames.Where(n => !hasWaterNeeds(n)))
+            {
+                // SingleOrDefault returns null when no WaterNeeds scenario has this name and throws
+                // when there are several.
+                SimulationScenario found =
+                    (from x in sharedDAL.SimulationScenario.GetAllQueryable()
+                     where x.Name == name && x.Type == SimulationScenario.SimulationScenarioTypes.WaterNeeds
+                     select x).SingleOrDefault();
+                if (found != null)
+                    scenarios.Add(found);
+            }
+
+            if (scenarios.Count == 0)
+                return;
+
+            // The same station and parameter are used for all the series, and each series is added
+            // to this station.
+            MonitoringStation torrenia = sharedDAL.MonitoringStation.GetByNameAndType("TORRENIA", MonitoringStation.MonitoringStationTypes.WaterStructure);
+            Parameter plantWN = sharedDAL.Parameter.GetByName("Plant Water Needs");
+            foreach (SimulationScenario scenario in scenarios)
+                createSingleTimeSeries(plantWN, scenario, torrenia);
+        }
+
+        /// <summary>
+        /// Tells whether the group has an entry for the named scenario. Case is ignored because the
+        /// database lookup may ignore it too; an entry without a scenario matches no name.
+        /// </summary>
+        private bool hasWaterNeeds(string scenarioName)
+        {
+            foreach (WaterNeeds wn in this.domainObjectOV.BusinessObject.WaterNeeds)
+            {
+                if (wn.SimulationScenario != null &&
+                    string.Equals(wn.SimulationScenario.Name, scenarioName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
         
         /// <summary>
